The service host is meant to read its WCF configuration from the `.config` file next to its own assembly. It finds that file through the assembly's `Location`, and that path is not always where the assembly really lives.

When the host DLL is shadow-copied, `Location` points into the shadow-copy cache, where no `.config` file exists. The custom file is then silently ignored and the host process's configuration is used instead. When `Location` is empty, the code probes a bare `.config` path relative to the working directory.

The host should find the configuration beside the deployed assembly in both situations. It should never probe a relative path.

Today `ApplyConfiguration` takes `this.GetType().Assembly.Location`, appends `.config`, and checks the result with `string.IsNullOrEmpty(configFilePath) || !File.Exists(configFilePath)`. If that check fails, it calls `base.ApplyConfiguration()`. Otherwise it hands the path to `LoadConfigFromCustomLocation`. The emptiness test looks like a guard, but it can never be true. `configFilePath` always has at least the seven characters of `.config`, because the suffix is appended before the test. The real input that can be empty, `basePath`, is never checked.

`Assembly.Location` returns an empty string for assemblies loaded from a byte array and in some other hosting setups. In that case `configFilePath` becomes exactly `.config`. `File.Exists(".config")` then resolves it against the process's current directory. For a Windows service that is usually the system directory, so the host would probe something like `C:\Windows\System32\.config`. If a stray file by that name exists anywhere the process happens to run from, it is loaded as the service's configuration. That is plainly not intended.

The second and more likely problem is shadow copying. When the application domain shadow-copies assemblies, `Location` names the copy in the cache directory, for example somewhere under `...\assembly\dl3\...\RvnService.dll`. Only the DLL is copied there, not the `RvnService.dll.config` beside it. `File.Exists` is false, and the code quietly falls back to the standard lookup in the host process's configuration. The service then starts with whatever endpoints that configuration has, or none, and nothing indicates that the intended file was skipped. The original location is still available through the assembly's code base. For `file:///C:/Services/Rvn/RvnService.dll`, the local path is `C:\Services\Rvn\RvnService.dll`, and the config file sits next to it.

I will move path resolution into a small helper that returns either a full path to an existing config file or null. It tries the code base first and then `Location`, and skips any source that is empty, not a file URI, or has no matching file. `ApplyConfiguration` then makes one decision: with null it falls back to `base.ApplyConfiguration()`, otherwise it calls `LoadConfigFromCustomLocation`. The code base comes first because it names the deployed file. When nothing is shadow-copied, both sources give the same path, so the order changes nothing in the ordinary case. `Location` is kept as the second candidate. Some hosts give an assembly a code base that is not a local file while `Location` is still meaningful.

I read `EscapedCodeBase` through `Uri.TryCreate` and take `LocalPath`, rather than using `CodeBase` as a string. The unescaped code base mangles paths that contain `#`. The escaped form keeps it as `%23`, and `LocalPath` turns it back into `#`. `IsFile` rejects http or other non-file code bases, so no http or other non-file code base is ever handed to `File.Exists`. Dynamic assemblies have no code base and throw if asked for one. `Assembly.IsDynamic` is checked first, so a generated subclass of the host simply falls through to `Location` and then to the base behaviour.

I considered only fixing the emptiness check to test `basePath`. That closes the relative-path probe but leaves shadow copying broken. I also considered making a missing file an error instead of a fallback. That would change what happens for hosts that deliberately keep their WCF settings in the process configuration, so I keep the fallback exactly as it is.

`LoadConfigFromCustomLocation`, including its `ArgumentException` when no `ServiceElement` matches `Description.ConfigurationName`, stays untouched. The rule that the runtime type's assembly decides which file is used also stays. Everything here still runs from the base constructor, so the helpers are static and use no instance fields. The comment in `ApplyConfiguration` needs updating, because it currently describes only the `Location`-based naming. The helper needs `System.Reflection` for the `Assembly` parameter type, so that import is added. The one existing construction, `new MyServiceHost(typeof(RvnWcfService))`, keeps the same signature and, in a normal deployment, reads the same file as before.

For tests, I want to pin down the following cases. With an assembly loaded normally from a directory that contains `X.dll.config`, the resolver returns that full path. With shadow copying enabled in a test domain, it still returns the original directory's config rather than null. If neither candidate file exists, it returns null, so the base lookup runs. Finally, an empty `Location` combined with a `.config` file in the current directory must not be picked up.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Configuration;
@@ -39,11 +40,11 @@
         {
             // ServiceHost calls this from its base constructor, before this class's constructor
             // body runs, so it must not use fields set there. The runtime type's assembly is used,
-            // e.g. RvnService.dll gives RvnService.dll.config.
-            string basePath = this.GetType().Assembly.Location;
-            var configFilePath = basePath + ".config";
+            // e.g. RvnService.dll gives RvnService.dll.config, looked up next to the deployed file
+            // (not a shadow copy) and never as a relative path.
+            string configFilePath = ResolveConfigFilePath(this.GetType().Assembly);
 
-            if (string.IsNullOrEmpty(configFilePath) || !File.Exists(configFilePath))
+            if (configFilePath == null)
             {
                 // With no file beside the assembly, fall back to the standard lookup in the host
                 // process's own config.
@@ -52,6 +53,54 @@
             }
 
             LoadConfigFromCustomLocation(configFilePath);
+        }
+
+        /// <summary>
+        /// Returns the full path of an existing config file next to the assembly, or null if there is none.
+        /// The code base is tried first because Location points into the cache when shadow copying is on.
+        /// </summary>
+        /// <param name="assembly">Сборка, рядом с которой ищется файл конфигурации.</param>
+        private static string ResolveConfigFilePath(Assembly assembly)
+        {
+            string codeBasePath = GetCodeBasePath(assembly);
+            if (!string.IsNullOrEmpty(codeBasePath))
+            {
+                var candidate = codeBasePath + ".config";
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            string location = assembly.Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                var candidate = location + ".config";
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Local file path of the assembly's code base, or null when it has none or it is not a file.
+        /// </summary>
+        /// <param name="assembly">Сборка.</param>
+        private static string GetCodeBasePath(Assembly assembly)
+        {
+            if (assembly.IsDynamic)
+            {
+                return null;
+            }
+            Uri codeBase;
+            if (!Uri.TryCreate(assembly.EscapedCodeBase, UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+            return codeBase.LocalPath;
         }
 
         /// <summary>
